Recording a follow-up on a patient's drug counselling can destroy an earlier one. Once a counselling has its second and third results, another press of บันทึกติดตาม silently replaces the third result with its note, user and time. The list never shows when or by whom a result was recorded, and after saving, the picked counselling is lost, so the next press can land on a different one. Show the time and user of all three results in the list, ask before replacing an existing third result, and keep the same counselling picked after a follow-up is saved.

The follow-up handler chooses where to write from a single cell. If result2_name of the picked row is empty it writes the result2 set, otherwise it writes the result3 set. That is correct for the first two follow-ups. From the third on the answer is still "3", so the update goes over a result3 that already holds something, and nothing in the handler looks at result3_name first.

What is lost is more than the label. The update assembles its column names from n, so it sets the result, the note, the user and the datetime of that round together. After a second write to round three there is no trace in the row that an earlier third result existed, or who entered it. For a counselling history that is the worst kind of mistake, because the row still looks perfectly normal.

The user also has little chance of noticing beforehand. The list selects the name and the note of each result, but not result1_user or resul1t_datetime, nor their counterparts for rounds two and three. The follow-up write fills those columns for its round, so the information is already stored; it just never reaches the screen. Somebody looking at a filled third result cannot tell whether it is from last month or from a colleague five minutes ago.

The third weakness makes the first easier to hit. After the write, the handler clears the note and calls loadlist, which binds a fresh table to the grid. The current row then falls back to whatever the grid picks by default, probably the first row. A user who saves a follow-up on the fourth row and presses the button again is therefore probably working on another counselling without having chosen it.

For the overwrite I prefer a question to a refusal. There is no fourth set of columns in the pattern this update uses, so a further result has nowhere else to go, and today writing round three again is the only way this handler offers to correct a wrong third result. Blocking it would take that away. Asking, with the existing result, note, time and user in the text, keeps the correction possible and turns an accident into a decision. The default button is No, so a stray Enter changes nothing.

Adding a fourth round would mean new database columns and agreement with anything else that reads the table, which is far more than this problem needs. Keeping the old value by appending it to the note would mix two people's entries in one text field. Neither is better than asking.

Take a counselling with id 41 whose result2_name is "improved" and whose result3_name is "no change". Under the present lines n becomes "3" and the update runs at once, so "no change" is gone. Under the new lines n is still "3", but confirm_result3 finds "no change", shows it with its note, time and user, and the handler returns before the update unless the answer is Yes. The typed note is still in its box after a No, since the clearing happens only after the write.

Now take id 42 with result2_name empty. Both before and after, n is "2", the result2 set is written, and no question appears. With result2_name filled and result3_name empty, n is "3" and confirm_result3 returns true immediately, so the ordinary second follow-up gains no extra click either. Only the case that would destroy something is interrupted.

Showing the time and user means six more columns in the select. Today the headings are an array matched by position, with a comment warning that any added or reordered column has to be mirrored there. Six insertions in the middle of that list are exactly how two headings end up swapped, and หมายเหตุ already appears three times, so a slip would be hard to spot. I therefore key the headings by column alias in one table and look up each grid column by name. The handler already reads cells by alias, so this follows a habit the class has.

With that table the order of the select decides only the order on screen. A column selected without an entry keeps its alias as heading instead of shifting all the others. The opposite mistake, an entry whose alias is not selected, fails on the first load of the list, which is loud and easy to trace. The existing headings keep their wording; the new ones are บันทึกเมื่อ and ผู้บันทึก, placed directly after the note of each round.

The times are formatted in the query to day, month, year, hour and minute, using date_format as MySQL provides it. A round that has not been recorded yields NULL, which shows as a blank cell. Rows written some other way might carry a result without a time or user; in the question those parts then come out empty, because joining a DBNull value into a string gives an empty string, and the question still appears because it depends on the result name alone.

For the pick, the id has to be read before loadlist runs, since the old row object no longer belongs to the grid once a new table is bound. I take it into a local variable, use it for the update parameter, and pass it to pickrow afterwards. That method searches by id, not by row index, because an index only holds while nobody else adds a counselling in between. If the id is missing, for example because the HN in the text box was changed before saving, or because the load came back null and the grid is empty, no row matches and the grid's own choice stands.

I keep this restoring in the follow-up handler and out of loadlist. A search for another patient has no earlier pick worth keeping, and after saving a new counselling it is probably more natural to leave the grid at its default position. The callers that set hn and open the form are unaffected, because that field keeps its name, type and meaning. One gap remains: the question relies on the list as loaded, so a third result entered from another workstation since then is not noticed. Closing that would need a check in the database at the moment of writing.

A test should pin down four things: an empty second result writes round two without a question; an empty third result writes round three without a question; a filled third result survives a No and is replaced after a Yes; and the picked id is the same before and after a follow-up on a row other than the first. It is also worth checking that each heading sits over its own column, with the three time and user pairs beside the right round.

@@ -2,7 +2,8 @@
  * Loads the lookup lists and the counselling history for one HN, then either inserts a new
  * drugcounselling row or writes a follow-up result onto the picked row, and reloads the grid after
  * each write. The grid's column aliases connect the methods: bt_follow_Click reads id and
- * result2_name from it, and the header array depends on its column order.
+ * result2_name from it, confirm_result3 reads the columns of the third result, pickrow finds a
+ * row by id, and the headers table gives each alias its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// Drug counselling of patient hn (db_phar drugcounselling, with the topics of
     /// drugcounselling_head, the results of drugcounselling_result, recipient and history_recieve).
     /// บันทึกใหม่ records a counselling with its first result; บันทึกติดตาม records the result of
-    /// the follow-up of the counselling picked in the list (result2, then result3). "ติดตามครั้งต่อไป"
+    /// the follow-up of the counselling picked in the list (result2, then result3; a result3 that is
+    /// already there is replaced only after the user agrees). The list shows when and by whom each
+    /// result was recorded. "ติดตามครั้งต่อไป"
     /// sets follow = 'Y', which makes the IPD screen open this form for the patient.
     /// </summary>
     public partial class f_drugconsult : Form
@@ -25,6 +28,32 @@
         /// the text box, not this field, drives search and save.
         /// </summary>
         public string hn = "";
+
+        /// <summary>
+        /// Grid heading of each column that loadlist selects, keyed by the column's alias. A
+        /// selected column with no entry here keeps its alias as the heading.
+        /// </summary>
+        static readonly string[,] headers =
+        {
+            { "id", "ID" },
+            { "date_c", "วันที่" },
+            { "drugcounsellingname", "หัวข้อ" },
+            { "icode", "รหัสยา" },
+            { "result1_name", "ผลครั้งที่ 1" },
+            { "note_result1", "หมายเหตุ" },
+            { "result1_time", "บันทึกเมื่อ" },
+            { "result1_user", "ผู้บันทึก" },
+            { "result2_name", "ผลครั้งที่ 2" },
+            { "note_result2", "หมายเหตุ" },
+            { "result2_time", "บันทึกเมื่อ" },
+            { "result2_user", "ผู้บันทึก" },
+            { "result3_name", "ผลครั้งที่ 3" },
+            { "note_result3", "หมายเหตุ" },
+            { "result3_time", "บันทึกเมื่อ" },
+            { "result3_user", "ผู้บันทึก" },
+            { "follow", "ติดตาม" },
+            { "type_patient", "ประเภท" }
+        };
 
         public f_drugconsult()
         {
@@ -72,7 +101,9 @@
         void loadlist()
         {
             DataTable dt = ConnectionStr.executsql_intra(@"select c.id, date_format(c.date_counselling, '%d/%m/%Y') as date_c, h.drugcounsellingname, c.icode
-, r1.result as result1_name, c.note_result1, r2.result as result2_name, c.note_result2, r3.result as result3_name, c.note_result3
+, r1.result as result1_name, c.note_result1, date_format(c.resul1t_datetime, '%d/%m/%Y %H:%i') as result1_time, c.result1_user
+, r2.result as result2_name, c.note_result2, date_format(c.resul2t_datetime, '%d/%m/%Y %H:%i') as result2_time, c.result2_user
+, r3.result as result3_name, c.note_result3, date_format(c.resul3t_datetime, '%d/%m/%Y %H:%i') as result3_time, c.result3_user
 , c.follow, c.type_patient
 from drugcounselling c
 left outer join drugcounselling_head h on h.drugcounselling = c.drugcounselling
@@ -84,14 +115,45 @@
             // Binding before the null check means a null result also clears the grid.
             dataGridView1.DataSource = dt;
             if (dt == null) return;
-            // Twelve headers match the twelve selected columns by position, so adding or
-            // reordering a selected column needs the same change here, or Columns[i] runs past the
-            // end or mislabels a column.
-            string[] header = { "ID", "วันที่", "หัวข้อ", "รหัสยา", "ผลครั้งที่ 1", "หมายเหตุ", "ผลครั้งที่ 2", "หมายเหตุ", "ผลครั้งที่ 3", "หมายเหตุ", "ติดตาม", "ประเภท" };
-            for (int i = 0; i < header.Length; i++)
-            {
-                dataGridView1.Columns[i].HeaderText = header[i];
-            }
+            // Headings go by alias, so the order of the select only decides the order on screen.
+            // Every alias in headers must be selected above.
+            for (int i = 0; i < headers.GetLength(0); i++)
+            {
+                dataGridView1.Columns[headers[i, 0]].HeaderText = headers[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// Makes the counselling with this id the current row again after a reload. When the list
+        /// no longer holds it, the grid's own choice stays.
+        /// </summary>
+        void pickrow(string id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || row.Cells["id"].Value.ToString() != id) continue;
+                dataGridView1.CurrentCell = row.Cells["id"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the third result of the row may be written: it is still empty, or the user
+        /// agrees to replace the one shown in the question.
+        /// </summary>
+        static bool confirm_result3(DataGridViewRow row)
+        {
+            string old = row.Cells["result3_name"].Value.ToString();
+            if (old == "") return true;
+            string text = "รายการนี้มีผลครั้งที่ 3 แล้ว"
+                + "\nผล: " + old
+                + "\nหมายเหตุ: " + row.Cells["note_result3"].Value
+                + "\nบันทึกเมื่อ: " + row.Cells["result3_time"].Value
+                + "\nผู้บันทึก: " + row.Cells["result3_user"].Value
+                + "\n\nต้องการบันทึกทับหรือไม่";
+            // No is the default button, so a stray Enter keeps the old result.
+            return MessageBox.Show(text, "บันทึกติดตาม", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void bt_save_Click(object sender, EventArgs e)
@@ -119,26 +181,32 @@
 
         private void bt_follow_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.CurrentRow == null || cb_result.SelectedValue == null)
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || cb_result.SelectedValue == null)
             {
                 MessageBox.Show("เลือกรายการ และผลการติดตาม");
                 return;
             }
             // A NULL result2 from the left join reads back as an empty string, so the first
             // follow-up fills the result2 set (result2, note_result2, result2_user,
-            // resul2t_datetime) and every later follow-up writes the result3 set. The column names
-            // are built from n, so they must keep this pattern.
-            string n = dataGridView1.CurrentRow.Cells["result2_name"].Value.ToString() == "" ? "2" : "3";
+            // resul2t_datetime) and every later follow-up writes the result3 set, after a question
+            // when that set is already filled. The column names are built from n, so they must keep
+            // this pattern.
+            string n = row.Cells["result2_name"].Value.ToString() == "" ? "2" : "3";
+            if (n == "3" && !confirm_result3(row)) return;
+            // Read before loadlist, which replaces the grid's rows.
+            string id = row.Cells["id"].Value.ToString();
             // The follow flag is overwritten with the current checkbox, so leaving it unticked
             // sets the row's follow to N.
             ConnectionStr.phar_insert("update drugcounselling set result" + n + " = @result, note_result" + n + " = @note, result" + n + "_user = @user"
                 + ", resul" + n + "t_datetime = now(), follow = @follow where id = @id", new Dictionary<string, object>
             {
                 { "@result", cb_result.SelectedValue }, { "@note", txt_note.Text }, { "@user", f_login.loginname_st ?? "" },
-                { "@follow", chk_follow.Checked ? "Y" : "N" }, { "@id", dataGridView1.CurrentRow.Cells["id"].Value.ToString() }
+                { "@follow", chk_follow.Checked ? "Y" : "N" }, { "@id", id }
             });
             txt_note.Text = "";
             loadlist();
+            pickrow(id);
         }
     }
 }
